The argument mapping code states the same rules several times over. The check for a repeated parameter Id and the check for a repeated switch each spell out the same duplicate search, inside a loop that can never get past its first item. The test for what counts as a switch is written out separately wherever it is needed, and the "True" fallback for a switch without a value appears in two branches. Please state each rule once, so that a later change cannot reach one spot and miss another. Mapped values, exceptions and their order must stay exactly as they are.

The two duplicate checks are the same query with different inputs. CheckForDuplicatesInCollection groups the parameters by Id, keeps groups with more than one member and takes the key. CheckForDuplicateArgs first narrows the arguments to those starting with IDPREFIX, then does the same grouping, filtering and key selection. Only the source sequence and the exception type differ, yet a reader has to compare the two chains to find that out.

Both checks also wrap that query in a foreach whose body is an unconditional throw. It works, but it reads as if every duplicate were handled, when the loop really means "if there is one, throw for the first". I want the code to say that directly: collect the duplicates, and if the count is above zero, throw with element zero.

The mapping step has a similar problem. One branch passes bool.TrueString when i + 1 is at or past args.Length, a second passes bool.TrueString when the next argument starts with IDPREFIX, and a third consumes the next argument through args[i += 1]. The first two are a single case, a switch that has no value, so one boolean, hasValue, can carry the decision and leave one PerformMapping call. The prefix test there is the same one that CheckForDuplicateArgs uses, so it deserves one small predicate, IsSwitch, serving both.

For the duplicate search I choose a private static helper, FindDuplicates, which takes a sequence of strings and returns a list. Returning just the first duplicate, or null for none, would be shorter, but it would confuse "no duplicates" with a duplicated null key. GroupBy accepts null keys, so two parameters with a null Id currently end in DuplicateParameterInCollection, and a null result would quietly let them through. A list avoids that. I also consider one helper that throws by itself through an exception factory, but keeping each throw in its own check leaves the exception type easy to spot.

Take {"/A", "/B", "x"} with A and B declared. Today, at index 0 the next argument is "/B", so the second branch gives A "True"; at index 1 the next argument is "x", so the last branch gives B "x" and moves i to 2. With hasValue, index 0 yields false and A gets "True", while index 1 yields true and args[++i] hands over "x" with i again at 2. For {"/A"} alone, i + 1 equals the length, so hasValue is false before the array is read, and A gets "True" as before.

For the duplicate checks, {"/Dir", "x", "/Dir"} gives one group with two members, so DuplicateParameterException is created with "/Dir" both before and after. {"/Dir", "/dir"} still passes this check, because grouping stays exact and keeps case. When several values repeat, GroupBy yields groups in order of first appearance, so element zero is the same key the loop throws for now.

Some details have to hold. The short-circuit in hasValue must keep the bounds test first, or a trailing switch would index past the array. The increment has to sit only in the arm that uses the value, so a following switch is still visited on the next pass. IsSwitch keeps the plain StartsWith(IDPREFIX) call, since a different string comparison would be a change in behaviour. The silent and passive setup strategies add StringParameter instances and call Map with their arguments, so the public surface stays put and both helpers are private.

Tests should pin a switch followed by a value, a switch followed by another switch, and a switch in last position, checking the value each parameter receives. Further cases should cover two repeated switches in one argument array, where the exception must be raised for the one that appears first, a repeated plain value such as "x", which must not count as a duplicate switch, and a collection in which one Id is declared twice.

@@ -41,12 +41,8 @@
                     this.Remove(mappedParameter);
                     // Example: {"/A", "/B", "x"} gives A "True", because the next argument is a
                     // switch. B then gets "x", and i skips past the consumed value.
-                    if (i + 1 >= args.Length)
-                        mappedParameter.PerformMapping(this.engine, bool.TrueString);
-                    else if (args[i + 1].StartsWith(IDPREFIX))
-                        mappedParameter.PerformMapping(this.engine, bool.TrueString);
-                    else
-                        mappedParameter.PerformMapping(this.engine, args[i += 1]);
+                    bool hasValue = i + 1 < args.Length && !IsSwitch(args[i + 1]);
+                    mappedParameter.PerformMapping(this.engine, hasValue ? args[++i] : bool.TrueString);
                 }
                 else
                     throw new UndefinedParameterException(id);
@@ -56,25 +52,18 @@
         private void CheckForDuplicatesInCollection()
         {
             // Groups by exact Id and throws for the first Id that is declared more than once.
-            foreach (string result in this.GroupBy(x => x.Id)
-                                          .Where(x => x.Count() > 1)
-                                          .Select(x => x.Key))
-            {
-                throw new DuplicateParameterInCollection(result);
-            }
+            List<string> duplicates = FindDuplicates(this.Select(x => x.Id));
+            if (duplicates.Count > 0)
+                throw new DuplicateParameterInCollection(duplicates[0]);
         }
 
         private void CheckForDuplicateArgs(string[] args)
         {
             // Only arguments starting with "/" count, compared as whole strings with case kept, so
             // "/Dir" and "/dir" do not count as duplicates here.
-            foreach (string result in args.Where(x => x.StartsWith(IDPREFIX))
-                                          .GroupBy(x => x)
-                                          .Where(x => x.Count() > 1)
-                                          .Select(x => x.Key))
-            {
-                throw new DuplicateParameterException(result);
-            }
+            List<string> duplicates = FindDuplicates(args.Where(x => IsSwitch(x)));
+            if (duplicates.Count > 0)
+                throw new DuplicateParameterException(duplicates[0]);
         }
 
         private void CheckForRequiredFlags(string[] args)
@@ -86,6 +75,22 @@
                 if (!args.Contains(IDPREFIX + required.Id))
                     throw new MissingRequiredParameterException(required.Id);
             }
+        }
+
+        // Returns each value that occurs more than once, compared exactly, in order of first
+        // appearance.
+        private static List<string> FindDuplicates(IEnumerable<string> values)
+        {
+            return values.GroupBy(x => x)
+                         .Where(x => x.Count() > 1)
+                         .Select(x => x.Key)
+                         .ToList();
+        }
+
+        // An argument is a switch when it starts with "/"; anything else is a value.
+        private static bool IsSwitch(string arg)
+        {
+            return arg.StartsWith(IDPREFIX);
         }
 
         public static string RemoveIdPrefix(string idWithPrefix)
